Every scan error carries a hash, but that hash folds in the id of the scan result it belongs to. The same finding reported by two different scans therefore never hashes alike, and nothing else on a scan error can tell that two errors from separate scans are the same problem. We need a way to recognise a recurring finding across scans, for example to tell new errors from ones already seen. The existing hash, its value and its serialized form must not change. The hashing rules should also stop being copied in two places.

A scan error gets its Hash in one of two ways today. The Create factory opens a HashCodeComputer over SHA1 and adds, in order, the error type name, whatever the ErrorBase payload contributes through its own ComputeHash, the scan result id as bytes, the message, the stage and work type as ints, the critical flag, and the level as a byte. The ScanResult-based constructor calls GetHashInternal, which repeats the same sequence against the instance's properties. A comment on each side warns that the other must be kept in step.

The scan result id is the field that blocks cross-scan matching. Two errors with identical type, payload, message, stage, work type, criticality and level, but raised by two scans whose result ids differ, feed different bytes into SHA1 and end up with unrelated hashes. Id and PrimaryFile are already left out, so the scan result id is the only part of the hashed content that depends on which scan produced the error. Anyone comparing the findings of two scans has nothing on the error that says "this is the same problem as before".

I do not want to change Hash itself. It is serialized under key 1 and as "hash" in JSON. The serialization constructor stores it as given and never recomputes it, so saved data and anything that already compares these hashes depend on its current value. Dropping the scan result id from Hash would quietly change that meaning for every new error while old stored ones keep the old value. What I want is a second, separate value that leaves Hash as it is.

The second value should use exactly the same fields and order as Hash, minus the scan result id. If I wrote a third copy of the hashing sequence, the drift risk the existing comments already warn about would spread to three places. So I first pull the sequence into one private static routine, ComputeContentHash. It takes the error type string, the payload, a nullable scan result id, the message, stage, work type, critical flag and level. When the scan result id has a value, it is added exactly where it is added today. When it is null, that step is skipped and nothing stands in for it. Create passes errorType.Name and its arguments. GetHashInternal passes its own properties. Both still hash the same fields in the same order, now by construction rather than by a comment.

The scan-independent value is a public method, GetScanIndependentHash, which calls the same routine with a null scan result id. I make it a method rather than a property on purpose. The class is a MessagePackObject where every public instance property carries either a Key or IgnoreMember, and it also has a JSON converter. A method stays out of both serializers, so the stored format cannot pick it up by accident. It also avoids storing anything new on the instance. Because it reads the current properties on every call, it works the same for errors built by Create, errors built from a ScanResult, and errors that were deserialized with a Hash taken as given. Each call returns a fresh array, so a caller who changes the bytes cannot corrupt a shared copy.

For the common question, "is this the same finding?", I add IsSameFindingAs(ScanError other). It returns false for null, true when both references are the same object, and otherwise compares the two scan-independent hashes with SequenceEqual. System.Linq is already imported. It ignores Id, ScanResultId and PrimaryFile, which matches what the scan-independent hash leaves out.

Take an example. Scan result A has id 11111111-1111-1111-1111-111111111111 and scan result B has id 22222222-2222-2222-2222-222222222222. Each records one error of the same ErrorBase heir with the same payload, message "Path not found", the same stage and work type, isCritical false and level Error. The current Hash values differ, because the sixteen scan id bytes fed to SHA1 differ, and today nothing on the two errors relates them. With the change, both Hash values stay exactly as they are now. Their scan-independent hashes are equal, because the only differing input is skipped, and IsSameFindingAs returns true in both directions.

A second example: the same scan records two errors that differ only in message, "Path not found" and "Access denied". Their Hash values already differ today. Their scan-independent hashes differ too, since the message is still hashed, and IsSameFindingAs returns false. Two errors that differ only in PrimaryFile already share a Hash today, and they also share the scan-independent hash. The PrimaryFile doc comment should say that, because the property stays settable and callers may rely on it not affecting matching.

Edge cases follow from the existing code. A null Error is handled exactly as now: the null-conditional call means the payload adds nothing, so the sequence goes straight from the type name to the next field. The type string is added with the same false flag as today, so whatever HashCodeComputer does with a null string it keeps doing. The routine returns hashComputer.GetHash(), the call Create already makes after adding through the value returned from Add. The existing code throws away the results of the chained Add calls and of the payload's ComputeHash and still gets the full hash, which shows that Add builds up state on the computer. Skipping the scan id line therefore leaves a valid hash of the remaining fields.

The scan-independent hash is deliberately not comparable with Hash. Leaving out a field is not the same as hashing an empty one, so a Hash and a scan-independent hash never match. That is the intended behaviour: the two answer different questions. For an instance built by Create or from a ScanResult, Hash equals ComputeContentHash called with its own scan result id.

Several comments become false and need updating. The class header should mention the second hash and that it is not serialized. The comment above the hash step in Create talks about hashing "the same fields in the same order as GetHashInternal" inline, which is no longer true once both call the shared routine. The GetHashInternal summary asks for changes to be mirrored in Create, which no longer applies. The PrimaryFile summary says it is excluded from Hash and from ScanError<T> equality and should also name the new hash. The comment in the ScanResult-based constructor that GetHashInternal must run last still holds, since GetHashInternal still reads the properties set before it.

Nothing that callers see today changes. Both Create overloads keep their signatures, exceptions and return values. The hash they store is byte for byte the same as before, because the routine adds the same values in the same order whenever a scan result id is supplied, and both existing call sites always supply one. Serialization attributes, keys and constructors are untouched, and the interfaces the class implements are not affected by two extra public methods.

Tests should pin four things. First, Hash from Create is unchanged for a fixed set of inputs, checked against a value recorded before the refactor, and it equals the Hash produced by the ScanResult-based constructor for the same content. Second, two errors differing only in scan result id have different Hash values but equal scan-independent hashes, and IsSameFindingAs returns true both ways. Third, errors differing in message, level, stage, work type, criticality or payload do not match. Fourth, a null Error, a null other, a changed PrimaryFile and a serialize-then-deserialize round trip all behave as described.

@@ -5,6 +5,8 @@
  * cache a constructor delegate for it, compute a SHA1-based hash and return the instance.
  * Serialization goes through the formatter and converter named on the class, and the serialization
  * constructor stores the hash it is given instead of recomputing it.
+ * A second hash that leaves out ScanResultId can be computed on demand to recognise the same
+ * finding across different scans; it is never stored or serialized.
  */
 using System;
 using System.Collections.Concurrent;
@@ -124,17 +126,10 @@
                 }
             }
 
-            byte[] hash;
-            // Hashes the same fields in the same order as GetHashInternal, so errors made here and
-            // by the ScanResult constructor get equal hashes for equal content; Id and PrimaryFile
-            // are left out, so errors differing only in those hash alike.
-            using (var hashComputer = new HashCodeComputer(SHA1.Create()))
-            {
-                var computer = hashComputer.Add(errorType.Name, false);
-                error?.ComputeHash(computer);
-                computer.Add(scanResultId.ToByteArray()).Add(message, false).Add((int)scanStage).Add((int)workType).Add(isCritical).Add((byte)level);
-                hash = hashComputer.GetHash();
-            }
+            // Hashes through ComputeContentHash, the same routine GetHashInternal uses, so errors
+            // made here and by the ScanResult constructor get equal hashes for equal content; Id and
+            // PrimaryFile are left out, so errors differing only in those hash alike.
+            var hash = ScanError.ComputeContentHash(errorType.Name, error, scanResultId, message, scanStage, workType, isCritical, level);
             
             // Each call gets a fresh Id, and ErrorType is stored as the type's Name, the same
             // string used as the cache key.
@@ -222,8 +217,8 @@
         public WorkType WorkType { get; }
 
         /// <summary>
-        /// The only settable property; it is excluded from Hash and from ScanError&lt;T&gt;
-        /// equality, so changing it leaves both unchanged.
+        /// The only settable property; it is excluded from Hash, from the scan-independent hash
+        /// and from ScanError&lt;T&gt; equality, so changing it leaves all three unchanged.
         /// </summary>
         [Key(8)]
         [JsonProperty("primaryFile")]
@@ -260,23 +255,68 @@
         public string FormattedErrorMessage => this.Error?.FormatErrorMessage(this.Message, this.Message) ?? this.Message;
 
         /// <summary>
-        /// Hash for the ScanResult-based constructor; any change here must be mirrored in Create,
-        /// which hashes the same fields inline.
+        /// Hash of the same content as Hash but without ScanResultId, so the same finding reported
+        /// by different scans gets the same value. It is computed from the current properties on
+        /// every call, also for deserialized instances whose Hash was stored as given, and it is
+        /// never serialized. It is not comparable with Hash.
+        /// </summary>
+        public byte[] GetScanIndependentHash()
+        {
+            return ScanError.ComputeContentHash(this.ErrorType, this.Error, null, this.Message, this.ScanStage, this.WorkType, this.IsCritical, this.Level);
+        }
+
+        /// <summary>
+        /// True when other describes the same finding as this error, possibly in another scan,
+        /// that is when both scan-independent hashes are equal. Id, ScanResultId and PrimaryFile
+        /// are ignored. Returns false when other is null.
+        /// </summary>
+        public bool IsSameFindingAs(ScanError other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return this.GetScanIndependentHash().SequenceEqual(other.GetScanIndependentHash());
+        }
+
+        /// <summary>
+        /// Hash for the ScanResult-based constructor; it shares ComputeContentHash with Create, so
+        /// both always hash the same fields in the same order.
         /// </summary>
         private byte[] GetHashInternal()
         {
+            return ScanError.ComputeContentHash(this.ErrorType, this.Error, this.ScanResultId, this.Message, this.ScanStage, this.WorkType, this.IsCritical, this.Level);
+        }
+
+        /// <summary>
+        /// Single definition of the hashed fields and their order. With a scanResultId the result
+        /// is the value stored in Hash; with null the scan result id is left out entirely, which
+        /// gives the scan-independent hash.
+        /// </summary>
+        private static byte[] ComputeContentHash(string errorType, Errors.Abstract.ErrorBase error, Guid? scanResultId, string message, Stage scanStage, WorkType workType, bool isCritical, ErrorLevel level)
+        {
             using (var hashComputer = new HashCodeComputer(SHA1.Create()))
             {
-                var computer = hashComputer.Add(this.ErrorType, false);
-                this.Error?.ComputeHash(computer);
+                var computer = hashComputer.Add(errorType, false);
+                error?.ComputeHash(computer);
+                if (scanResultId.HasValue)
+                {
+                    computer.Add(scanResultId.Value.ToByteArray());
+                }
+
                 computer
-                    .Add(this.ScanResultId.ToByteArray())
-                    .Add(this.Message, false)
-                    .Add((int)this.ScanStage)
-                    .Add((int)this.WorkType)
-                    .Add(this.IsCritical)
-                    .Add((byte)this.Level);
-                return computer.GetHash();
+                    .Add(message, false)
+                    .Add((int)scanStage)
+                    .Add((int)workType)
+                    .Add(isCritical)
+                    .Add((byte)level);
+                return hashComputer.GetHash();
             }
         }
     }
